The update tests for the Jira and Planner sync leave two everyday situations unchecked. Every update runs with all import switches on, so nothing shows that a team which turns off comments, files or users is really spared them. No test looks at what a further run does either, when most of the content has already arrived and only a little is new. The check on comment order also passes when the newer comment is missing altogether. Please cover these cases for both systems, so that lost, doubled or unwanted content makes a test fail.

The update tests build one Jira issue and one Planner task, sync them into an action, and compare status, priority, due date, responsible person, comments and, for Jira, files. That covers the first sync with everything allowed. It says little about the syncs that follow, and nothing about a user who has restricted what the sync may bring in.

The cause of the second gap is in the settings helpers. Jira() sets TMImportComments, TMImportAttachments and TMImportUsers to true, and Planner() sets TMImportComments and TMImportUsers to true. Neither takes an argument for them, so each test that goes through these helpers starts with the switches on. If the sync ignored a switch entirely, or read one where it should read another, the update tests would stay green.

The comment check has a quieter flaw. It asserts that the index of "second" is smaller than the index of "first". IndexOf gives -1 for text that is absent, and -1 is smaller than any real position. With a feedback text of just "first", the present line compares -1 with 0 and passes, although the newest comment is lost. The Planner test has the same shape with "second & last", so there a comment whose entity is left undecoded would pass too.

The same comparison is also blind to repetition. For a text such as "second first second first" the first hits are at 0 and 7, the comparison holds, and a sync that appends the whole conversation on every run looks correct. That is the very defect a repeated run would expose, so there is little point in adding a further run before this check is stricter.

I therefore replace the comparison with AssertFeedback, which takes the comments from newest to oldest. It splits the text on each comment and demands exactly two parts, which means exactly one occurrence. Then it orders the comments by position and compares that with the expected order. For "first" alone, splitting on "second" gives one part and the check fails. For the doubled text it gives three and fails as well. For "second" followed by "first" both conditions hold, so what is rightly accepted today stays accepted.

For the switches I give the two settings helpers optional parameters that default to true. The calls already in the tests keep their meaning without being touched, and a new case can say which switch it wants off. Setting the properties on the returned object inside each test would also work, but the parameters keep the choice in the one place where the settings are described, and they fit a theory whose arguments are those same booleans.

I turn off one switch per case and do not add a single case with all of them off. With everything off, two switches that are mixed up in the sync would still give the expected empty result. With files off and comments and users on, the Jira case must keep both comments, store only offer.pdf with its 3 bytes, and still have both employees. If the sync consulted the comments switch for files, that case would find drawing.png and fail. Planner gets two cases, because its settings helper only deals with comments and users.

When comments are off, I compare the feedback date, user and text with what they are just before the sync, and I do not assert null or an empty string. The point is that the sync leaves the fields alone, whatever a fresh action holds. Status, priority and due date are asserted in every case too, because no import switch should stop those from arriving.

The users switch needs some care. The task is assigned to someone who is not yet an employee of the client, so with the switch on there must be two mail addresses afterwards and with it off only the seeded one. I do not pin what happens to the responsible person in that case. Keeping the old one and clearing it are both defensible, and the name of the switch only promises that nobody new is created. GetTMTaskStatus still asserts that the update succeeds. An unknown assignee is probably no reason for it to fail, but that is the one expectation to check against the sync code if a case turns red.

The further run belongs in the existing update tests, because they already hold a synced action and the Jira one already syncs it a second time for the missing due date. After that I add a third comment and a file notes.txt to the issue and sync again. The feedback must then carry the date of the third comment and hold "third", "second" and "first" once each in that order, and the files must be drawing.png with 2 bytes, notes.txt with 1 and offer.pdf with 3. The offer.pdf size matters: the copy in Jira has one byte, so 3 shows that the action's own file is neither replaced nor joined by a second one.

On the Planner side the further run adds a third comment dated after the one on the other task. The existing check that the other task's comment stays out now moves behind both runs. I keep it and lose nothing by this, since foreign text picked up in either run would most likely still be there at the end, and the second run gives it one more chance to appear. The employee list is compared as well, so an assignee created anew on every run shows up as a doubled address.

The issue and the task are now needed in more than one test, so I move their construction into AddIssue and AddPlannerTask. AddIssue returns the issue, which lets a test use its key, extend its comments and reuse its assignee as an author. AddPlannerTask returns the task id and also sets up the second task with its foreign comment. The data stays as it is: the same dates, percentages, priorities and file bytes, so the assertions that exist today keep their expected values.

FilesOf takes over the query for the stored files, including the fresh context, so every comparison reads what is saved and not what is merely held in memory. EmployeeMails does the same for employees. It goes through the generic Set of the context, as the seeding does with the generic Find, and sorts the result so that insertion order plays no part. It reads all employees, which is fine as long as a new test database starts without any; the seeding creates even the country and the currency itself, so that is very likely the case.

Nothing outside the tests changes, and no existing expectation becomes weaker. If one of the new cases fails, I would treat it as a finding about the sync and not soften the check. That holds most of all for the Planner comment with the ampersand, where the present comparison cannot tell a decoded comment from a missing one.

@@ -45,31 +45,57 @@
     {
         using var jira = new JiraServer();
         jira.Projects["PRJ"] = "Project";
-        var bob = jira.AddUser("bob@example.com", "Bob Stone");
+        var issue = AddIssue(jira);
         using var t = new TestDb();
         var a = Seed(t, Jira(jira), p => p.JiraProjektKey = "PRJ");
-        a.ExtTaskKey = "PRJ-1";
-        jira.Issues["PRJ-1"] = new JiraIssue
-        {
-            Key = "PRJ-1", ProjectKey = "PRJ", Summary = "Cut costs", Status = "In Progress", Priority = "Lowest", Assignee = bob, DueDate = "2031-05-06",
-            Comments = { new(bob, new DateTime(2030, 1, 1, 9, 0, 0), "first"), new(bob, new DateTime(2030, 1, 2, 9, 0, 0), "second") },
-        };
-        jira.Attach("PRJ-1", "offer.pdf", "application/pdf", [9]);
-        jira.Attach("PRJ-1", "drawing.png", "image/png", [4, 5]);
+        a.ExtTaskKey = issue.Key;
 
         var emp = GetTMTaskStatus(t, a);
 
         Assert.Equal((2, 3, new DateTime(2031, 5, 6)), (a.Status.ID, a.Priority.ID, a.DueDate));
         Assert.Equal(("bob@example.com", emp.ID), (emp.Mail, a.ResponsibleID));
         Assert.Equal((new DateTime(2030, 1, 2, 9, 0, 0), "Bob Stone"), (a.FeedbackDate, a.FeedbackUser));
-        Assert.True(a.FeedbackText.IndexOf("second") < a.FeedbackText.IndexOf("first"));
-        var files = t.NewContext().ActionFile.Where(f => f.ActionID == a.ID).ToList();
-        Assert.Equal(new[] { ("drawing.png", 2), ("offer.pdf", 3) }, files.Select(f => (f.OriginalFilename, f.Attached_File.Data.Length)).Order());
+        AssertFeedback(a.FeedbackText, "second", "first");
+        Assert.Equal(new[] { ("drawing.png", 2), ("offer.pdf", 3) }, FilesOf(t, a));
 
         // An issue without a due date leaves the action's date as it is.
         jira.Issues["PRJ-1"].DueDate = null;
         GetTMTaskStatus(t, a);
         Assert.Equal(new DateTime(2031, 5, 6), a.DueDate);
+
+        // A further run adds the new comment and file and brings nothing in twice.
+        issue.Comments.Add(new(issue.Assignee, new DateTime(2030, 1, 3, 9, 0, 0), "third"));
+        jira.Attach(issue.Key, "notes.txt", "text/plain", [6]);
+        GetTMTaskStatus(t, a);
+        Assert.Equal((new DateTime(2030, 1, 3, 9, 0, 0), "Bob Stone"), (a.FeedbackDate, a.FeedbackUser));
+        AssertFeedback(a.FeedbackText, "third", "second", "first");
+        Assert.Equal(new[] { ("drawing.png", 2), ("notes.txt", 1), ("offer.pdf", 3) }, FilesOf(t, a));
+        Assert.Equal(new[] { "ann@example.com", "bob@example.com" }, EmployeeMails(t));
+    }
+
+    [Theory]
+    [InlineData(false, true, true)]
+    [InlineData(true, false, true)]
+    [InlineData(true, true, false)]
+    public void JiraUpdateLeavesOutWhatItsImportSwitchTurnsOff(bool comments, bool files, bool users)
+    {
+        using var jira = new JiraServer();
+        jira.Projects["PRJ"] = "Project";
+        var issue = AddIssue(jira);
+        using var t = new TestDb();
+        var a = Seed(t, Jira(jira, comments, files, users), p => p.JiraProjektKey = "PRJ");
+        a.ExtTaskKey = issue.Key;
+        var before = (a.FeedbackDate, a.FeedbackUser, a.FeedbackText);
+
+        GetTMTaskStatus(t, a);
+
+        Assert.Equal((2, 3, new DateTime(2031, 5, 6)), (a.Status.ID, a.Priority.ID, a.DueDate));
+        if (comments)
+            AssertFeedback(a.FeedbackText, "second", "first");
+        else
+            Assert.Equal(before, (a.FeedbackDate, a.FeedbackUser, a.FeedbackText));
+        Assert.Equal(files ? new[] { ("drawing.png", 2), ("offer.pdf", 3) } : new[] { ("offer.pdf", 3) }, FilesOf(t, a));
+        Assert.Equal(users ? new[] { "ann@example.com", "bob@example.com" } : new[] { "ann@example.com" }, EmployeeMails(t));
     }
 
     [Fact]
@@ -112,16 +138,7 @@
     {
         using var graph = new GraphServer();
         var (team, plan) = TeamAndPlan(graph);
-        string bob = (string)graph.Add(graph.Users, new() { ["displayName"] = "Bob Stone", ["mail"] = "bob@example.com" })["id"];
-        string id = (string)graph.Add(graph.Tasks, new()
-        {
-            ["title"] = "Cut costs", ["planId"] = plan, ["percentComplete"] = 50, ["priority"] = 1, ["dueDateTime"] = "2031-05-06T10:00:00Z",
-            ["assignments"] = new JsonObject { [bob] = new JsonObject { ["orderHint"] = " !" } },
-        })["id"];
-        string other = (string)graph.Add(graph.Tasks, new() { ["title"] = "Other", ["planId"] = plan })["id"];
-        graph.Comment(id, "Bob Stone", "bob@example.com", "<p>first</p>", new DateTimeOffset(2030, 1, 1, 9, 0, 0, TimeSpan.Zero));
-        graph.Comment(id, "Ann Lee", "ann@example.com", "<div>second &amp; last</div>", new DateTimeOffset(2030, 1, 2, 9, 0, 0, TimeSpan.Zero));
-        graph.Comment(other, "Eve", "eve@example.com", "<p>not this task</p>", new DateTimeOffset(2030, 1, 3, 9, 0, 0, TimeSpan.Zero));
+        string id = AddPlannerTask(graph, plan);
         using var t = new TestDb();
         var a = Seed(t, Planner(), p => (p.PlannerTeam, p.PlannerPlan) = (team, plan), graph);
         a.ExtTaskKey = id;
@@ -131,12 +148,45 @@
         Assert.Equal((2, 1, new DateTimeOffset(2031, 5, 6, 10, 0, 0, TimeSpan.Zero).LocalDateTime), (a.Status.ID, a.Priority.ID, a.DueDate));
         Assert.Equal(("bob@example.com", emp.ID), (emp.Mail, a.ResponsibleID));
         Assert.Equal((new DateTimeOffset(2030, 1, 2, 9, 0, 0, TimeSpan.Zero).LocalDateTime, "Ann Lee"), (a.FeedbackDate, a.FeedbackUser));
-        Assert.True(a.FeedbackText.IndexOf("second & last") < a.FeedbackText.IndexOf("first"));
+        AssertFeedback(a.FeedbackText, "second & last", "first");
+
+        // A further run adds the new comment and brings nothing in twice.
+        graph.Comment(id, "Bob Stone", "bob@example.com", "<p>third</p>", new DateTimeOffset(2030, 1, 4, 9, 0, 0, TimeSpan.Zero));
+        GetTMTaskStatus(t, a);
+        Assert.Equal((new DateTimeOffset(2030, 1, 4, 9, 0, 0, TimeSpan.Zero).LocalDateTime, "Bob Stone"), (a.FeedbackDate, a.FeedbackUser));
+        AssertFeedback(a.FeedbackText, "third", "second & last", "first");
+        Assert.Equal(new[] { "ann@example.com", "bob@example.com" }, EmployeeMails(t));
         Assert.DoesNotContain("not this task", a.FeedbackText);
 
         // A task deleted in Planner reads as not found, as on Jira.
         a.ExtTaskKey = "deleted";
         Assert.Equal((false, null), Api().UpdateAction(a, new ActionController(t.Db), new MeetingController(t.Db).GetProject(a)));
+    }
+
+    [Fact]
+    public void PlannerUpdateWithoutCommentsLeavesTheFeedbackAlone() => PlannerUpdateWithSwitches(false, true);
+
+    [Fact]
+    public void PlannerUpdateWithoutUsersCreatesNoEmployee() => PlannerUpdateWithSwitches(true, false);
+
+    private static void PlannerUpdateWithSwitches(bool comments, bool users)
+    {
+        using var graph = new GraphServer();
+        var (team, plan) = TeamAndPlan(graph);
+        string id = AddPlannerTask(graph, plan);
+        using var t = new TestDb();
+        var a = Seed(t, Planner(comments, users), p => (p.PlannerTeam, p.PlannerPlan) = (team, plan), graph);
+        a.ExtTaskKey = id;
+        var before = (a.FeedbackDate, a.FeedbackUser, a.FeedbackText);
+
+        GetTMTaskStatus(t, a);
+
+        Assert.Equal((2, 1, new DateTimeOffset(2031, 5, 6, 10, 0, 0, TimeSpan.Zero).LocalDateTime), (a.Status.ID, a.Priority.ID, a.DueDate));
+        if (comments)
+            AssertFeedback(a.FeedbackText, "second & last", "first");
+        else
+            Assert.Equal(before, (a.FeedbackDate, a.FeedbackUser, a.FeedbackText));
+        Assert.Equal(users ? new[] { "ann@example.com", "bob@example.com" } : new[] { "ann@example.com" }, EmployeeMails(t));
     }
 
     [Fact]
@@ -160,16 +210,16 @@
         Assert.Equal(new[] { "Another plan", "Plan" }, UserToken.PlannerApi.GetPlanList(teams[1]).Select(p => p.Name));
     }
 
-    private static Settings Jira(JiraServer jira) => new()
+    private static Settings Jira(JiraServer jira, bool comments = true, bool files = true, bool users = true) => new()
     {
         TaskSystem = enTaskSystem.Jira, JiraBaseURL = jira.BaseUrl, JiraLogin = "me@example.com", JiraApiToken = "token", JiraTaskLabel = "TordeBex",
-        TMImportComments = true, TMImportAttachments = true, TMImportUsers = true,
+        TMImportComments = comments, TMImportAttachments = files, TMImportUsers = users,
     };
 
-    private static Settings Planner() => new()
+    private static Settings Planner(bool comments = true, bool users = true) => new()
     {
         TaskSystem = enTaskSystem.Planner, PlannerTenantID = "tenant", PlannerApplicationID = "app", PlannerClientSecret = "secret",
-        TMImportComments = true, TMImportUsers = true,
+        TMImportComments = comments, TMImportUsers = users,
     };
 
     private static (string team, string plan) TeamAndPlan(GraphServer graph)
@@ -177,6 +227,51 @@
         string team = (string)graph.Add(graph.Groups, new() { ["displayName"] = "Team A" })["id"];
         return (team, (string)graph.Add(graph.Plans, new() { ["title"] = "Plan", ["owner"] = team })["id"]);
     }
+
+    /// <summary>An issue in progress with an assignee the client does not know yet, two comments and two files.</summary>
+    private static JiraIssue AddIssue(JiraServer jira)
+    {
+        var bob = jira.AddUser("bob@example.com", "Bob Stone");
+        var issue = new JiraIssue
+        {
+            Key = "PRJ-1", ProjectKey = "PRJ", Summary = "Cut costs", Status = "In Progress", Priority = "Lowest", Assignee = bob, DueDate = "2031-05-06",
+            Comments = { new(bob, new DateTime(2030, 1, 1, 9, 0, 0), "first"), new(bob, new DateTime(2030, 1, 2, 9, 0, 0), "second") },
+        };
+        jira.Issues[issue.Key] = issue;
+        jira.Attach(issue.Key, "offer.pdf", "application/pdf", [9]);
+        jira.Attach(issue.Key, "drawing.png", "image/png", [4, 5]);
+        return issue;
+    }
+
+    /// <summary>The same for Planner, without files; a second task in the plan has a comment of its own.</summary>
+    private static string AddPlannerTask(GraphServer graph, string plan)
+    {
+        string bob = (string)graph.Add(graph.Users, new() { ["displayName"] = "Bob Stone", ["mail"] = "bob@example.com" })["id"];
+        string id = (string)graph.Add(graph.Tasks, new()
+        {
+            ["title"] = "Cut costs", ["planId"] = plan, ["percentComplete"] = 50, ["priority"] = 1, ["dueDateTime"] = "2031-05-06T10:00:00Z",
+            ["assignments"] = new JsonObject { [bob] = new JsonObject { ["orderHint"] = " !" } },
+        })["id"];
+        string other = (string)graph.Add(graph.Tasks, new() { ["title"] = "Other", ["planId"] = plan })["id"];
+        graph.Comment(id, "Bob Stone", "bob@example.com", "<p>first</p>", new DateTimeOffset(2030, 1, 1, 9, 0, 0, TimeSpan.Zero));
+        graph.Comment(id, "Ann Lee", "ann@example.com", "<div>second &amp; last</div>", new DateTimeOffset(2030, 1, 2, 9, 0, 0, TimeSpan.Zero));
+        graph.Comment(other, "Eve", "eve@example.com", "<p>not this task</p>", new DateTimeOffset(2030, 1, 3, 9, 0, 0, TimeSpan.Zero));
+        return id;
+    }
+
+    /// <summary>Each comment stands in the feedback exactly once, the newest on top.</summary>
+    private static void AssertFeedback(string text, params string[] newestFirst)
+    {
+        foreach (string comment in newestFirst)
+            Assert.Equal(2, text.Split(comment).Length);
+        Assert.Equal(newestFirst, newestFirst.OrderBy(c => text.IndexOf(c, StringComparison.Ordinal)));
+    }
+
+    /// <summary>Name and size of the action's files as saved.</summary>
+    private static IEnumerable<(string, int)> FilesOf(TestDb t, Action a) =>
+        t.NewContext().ActionFile.Where(f => f.ActionID == a.ID).ToList().Select(f => (f.OriginalFilename, f.Attached_File.Data.Length)).Order();
+
+    private static IEnumerable<string> EmployeeMails(TestDb t) => t.NewContext().Set<Employee>().ToList().Select(e => e.Mail).Order();
 
     /// <summary>UserToken as a login leaves it; the Graph client is pointed at the stand-in.</summary>
     private static void Login(Settings settings, GraphServer graph = null)
